The contract for the max stable gain data provider repeats itself. The long dictionary type keyed by curve identifier and directionality is written out in full for both the argument and the result of GetFeedbackPotentialCurves. The two kneepoint checks carry the same parameter descriptions twice, and the remark that the memory index is unused sits outside its parameter description. State each of these once, in the right place, and say what these methods return. Signatures must stay identical for implementers and callers.

GetFeedbackPotentialCurves takes and returns the same type, an IDictionary whose key is a tuple of MSGCurveIdentifer and a bool named isDirectionalityActive, with Curve as the value. The declaration spells that type out twice, and the second copy is pushed far to the right by alignment tabs. A reader has to compare two long generic types by eye to see that they are equal, and anyone adjusting the key has to touch both.

The comments have the same trouble. CheckKneepointInMSGRegionWithAdditionalCorrection and CheckKneepointInMSGRegion have identical text for band, tkCurve, memoryIndex and applicableMSGCurves, so the only real difference, the .1dB correction, is buried. On all three methods the note that the memory index is not being used comes after the closing param tag, which makes it loose text that belongs to no parameter. The returns tags are empty as well.

For the type I want a using alias, CurvesByMSGIdentifier, and not a new interface or class deriving from IDictionary. A new type would force the implementation and MaxStableGainFunctions, which hands its msgCurves straight to this method, to convert their dictionaries. An alias is only another spelling of the same type, so an implementer that writes the dictionary out in full still matches the contract. The tuple element names curveIdentifier and isDirectionalityActive have to stay in the alias exactly as they are, because the compiler checks them between an interface member and its implementation.

Placement matters a little. I put the alias inside the namespace body, where its right-hand side can use the short names IDictionary, MSGCurveIdentifer and Curve through the file's own using directives and the enclosing namespaces. At the top of the file, next to the other directives, it would need fully qualified names. The alias is also local to this file, so it does not leak into other code, and its comment says that other files see the plain dictionary type.

For the comments I keep the full parameter text on CheckKneepointInMSGRegion, the simpler check, and let the corrected variant pull it in with an inheritdoc limited to the param elements. The limit is deliberate: inheriting everything would bring in a summary and a returns text that do not mention the correction. The summary of the variant then refers to the plain check and names the .1dB, while the two lines about the clinical setting and the Feedback Test move, word for word, into remarks. The cost is that a documentation tool which does not resolve inheritdoc shows no parameter text for that one method, so it still has to be checked that whatever reads these comments handles the tag. Callers name the result of a check feedbackPotential, so that is what the returns texts say.

Two examples show the effect. A caller passing a dictionary with an entry under the key (id, true) to GetFeedbackPotentialCurves binds to IDictionary with that tuple key today, and binds to exactly the same type through the alias, so nothing needs to be rewritten. For the documentation of memoryIndex on CheckKneepointInMSGRegion, the parameter text today is "Index of the memory." and the remark is left outside; afterwards it reads "Index of the memory. Currently not being used in this method."

There is no runtime behaviour here to test, since the members are only declared. The useful check is that the solution builds with MaxStableGainDataProviderBasicFeatureTemplate untouched, because that proves both the dictionary type and the tuple names still agree. A reflection test comparing the return type with the type of applicableMSGCurves could pin the equality down, but the compiler already covers what matters, so I would not add one.

@@ -3,6 +3,11 @@
 using Zenrovio.Hia.Audiology.Definition;
 
 namespace Zenrovio.Hia.Audiology.Instrument {
+	// Curves keyed by their MSG curve identifier and by whether directionality is active.
+	// This is only a shorter name within this file, other files see the plain dictionary type.
+	// The names of the tuple elements are part of the contract and have to match in the implementations.
+	using CurvesByMSGIdentifier = IDictionary<(MSGCurveIdentifer curveIdentifier, bool isDirectionalityActive), Curve>;
+
 	/// <summary>
 	/// Disposable, so the owner has to dispose it when done.
 	/// </summary>
@@ -20,15 +25,15 @@
 		Curve GetTKCurve(int memoryIndex);
 
 		/// <summary>
-		/// Checks the kneepoint in MSG region and applies a minuscule additional correction of .1dB when over kneepoint
+		/// Does the same check as <see cref="CheckKneepointInMSGRegion"/>
+		/// and applies a minuscule additional correction of .1dB when over kneepoint.
+		/// </summary>
+		/// <remarks>
 		/// This is used specifically in the clinical setting because there is a Feedback Test
 		/// otherwise, there will be feedback
-		/// </summary>
-		/// <param name="band">The band.</param>
-		/// <param name="tkCurve">The tk curve.</param>
-		/// <param name="memoryIndex">Index of the memory.</param> currently not being used in this method. 
-		/// <param name="applicableMSGCurves">The applicable MSG curves.</param>
-		/// <returns></returns>
+		/// </remarks>
+		/// <inheritdoc cref="CheckKneepointInMSGRegion" path="/param"/>
+		/// <returns>The feedback potential for the band, including the additional correction when over kneepoint.</returns>
 		double CheckKneepointInMSGRegionWithAdditionalCorrection(Band band, Curve tkCurve, int memoryIndex, IEnumerable<Curve> applicableMSGCurves);
 
 		/// <summary>
@@ -36,21 +41,20 @@
 		/// </summary>
 		/// <param name="band">The band.</param>
 		/// <param name="tkCurve">The tk curve.</param>
-		/// <param name="memoryIndex">Index of the memory.</param> currently not being used in this method. 
+		/// <param name="memoryIndex">Index of the memory. Currently not being used in this method.</param>
 		/// <param name="applicableMSGCurves">The applicable MSG curves.</param>
-		/// <returns></returns>
-		double CheckKneepointInMSGRegion(Band band, Curve tkCurve, int memoryIndex,  IEnumerable<Curve> applicableMSGCurves);
+		/// <returns>The feedback potential for the band.</returns>
+		double CheckKneepointInMSGRegion(Band band, Curve tkCurve, int memoryIndex, IEnumerable<Curve> applicableMSGCurves);
 
 		/// <summary>
 		/// Returns all the FeedbackPotential Curves calculated
 		/// </summary>
-		/// <param name="memoryIndex">Index of the memory.</param>Currently not being used in this method.
+		/// <param name="memoryIndex">Index of the memory. Currently not being used in this method.</param>
 		/// <param name="tkCurve">The tk curve.</param>
 		/// <param name="applicableMSGCurves">The applicable MSG curves.</param>
-		/// <returns></returns>
-		IDictionary<(MSGCurveIdentifer curveIdentifier, bool isDirectionalityActive), Curve> GetFeedbackPotentialCurves(int memoryIndex
-																						  , Curve tkCurve
-																						  , IDictionary<(MSGCurveIdentifer curveIdentifier, bool isDirectionalityActive), Curve> applicableMSGCurves);
+		/// <returns>The feedback potential curves, with the same type of key as the applicable MSG curves.</returns>
+		CurvesByMSGIdentifier GetFeedbackPotentialCurves(int memoryIndex, Curve tkCurve, CurvesByMSGIdentifier applicableMSGCurves);
+
 		/// <summary>
 		/// Clears the cached state; it is a separate call from Dispose.
 		/// </summary>
